Scripts that depend on the game settings cannot tell whether the settings manager has finished preparing them. Preparation happens in the manager's Start, and another script's Start may well run earlier, so it can work with values that are about to be initialized.

Let other scripts ask whether the settings are ready, and let them hand over work that runs exactly once: straight away if preparation is done, otherwise as soon as it finishes. A script that goes away first must be able to withdraw its work. While preparation is repeated, the settings should count as not ready.

PrepareAndCheck is where the settings objects become usable: the comment at its top says each one has its runtime values initialized before its checks run. When it gets to the end it simply returns. Nothing on the manager records that the pass happened, and nobody is told. A script holding a reference to the manager sees the same public fields before and after, with no way to tell which side of the preparation it is on.

That matters because of when the work is done. The preparation belongs to the manager's Start, which Unity calls before the first frame update of that instance. Unity gives no fixed order between the Start methods of different scripts unless the project configures one. So a script whose own Start touches the settings may run before the manager's or after it, and that can differ between scenes. I know that MenuSettings passes a volume to audioSettings.UpdateSEVolume and that CentralDatabase reads autoSaveEnabled from the save file settings. Whether either does so early enough to be caught still has to be checked, but they are the kind of code that needs this answer.

One way out is to move the preparation into Awake. I don't want that: it only shifts the race to other scripts' Awake, it changes when every settings object is initialized, and the Singleton base class probably does its own work in Awake, which a method of the same name here could hide. Fixing the script execution order in the project would help at startup, but it lives outside the code and gives a script no way to ask. Keeping the timing as it is and making the state visible is the smaller and safer step.

A flag alone would make each early script poll in Update, so I pair IsPrepared with WhenPrepared, which takes a callback. A plain C# event would be the obvious alternative, but it has a trap: a script that subscribes after the preparation has finished never hears anything. WhenPrepared covers both cases, invoking the callback at once if IsPrepared is true and otherwise adding it to a pending delegate. The caller writes one line and need not know which case it is in.

Take a menu script whose Start runs before the manager's. Today it reads or writes the settings immediately, and anything InitializeRuntimeValues sets afterwards wins. With the new members IsPrepared is false at that moment, the callback is held, and it runs at the end of PrepareAndCheck, after every settings object has been handled. Now take a script spawned a minute into play: IsPrepared is true, so its callback runs inside the WhenPrepared call itself and nothing is stored.

PrepareAndCheck is public, so it can be called more than once, and the flag has to stay honest when that happens. I set it to false on entry and to true only at the end. If something asks during a second pass, it is told the settings are not ready and its callback waits for that pass. If initialization throws halfway, the flag stays false and the held callbacks remain for a later successful pass, which is better than announcing settings that are half prepared.

Each callback should run once per registration, not on every pass. Before invoking the pending delegate I copy it to a local and clear the field. That order also makes reentrancy behave: a callback that calls WhenPrepared itself finds the flag already true and is served directly, and one that triggers another preparation does not cause the same list to be delivered twice. The cost is that an exception in one callback stops those behind it and leaves PrepareAndCheck, as with any multicast delegate. I accept that, since swallowing errors here would hide real faults.

A held callback keeps a reference to its owner. If the manager is in a disabled object, the wait may be long, and the owner may be destroyed in the meantime, after which the callback would act on a dead component. CancelWhenPrepared lets the owner withdraw from its own OnDestroy. Subtracting a delegate that isn't there does nothing, so it is safe to call after delivery too.

Existing callers keep compiling, since the settings fields and the signatures of PrepareAndCheck and Start are untouched, and with nothing registered the end of the pass only sets the flag. The new property and the private delegate are not Unity-serialized fields, so the inspector and stored scenes should not change. The comments on PrepareAndCheck and Start need to mention the new state, because the Start comment is where someone would look to learn when the preparation runs.

Tests should pin down that a callback registered before the preparation doesn't run early and runs once after it, that a second PrepareAndCheck doesn't repeat it, that one registered afterwards runs immediately, and that a cancelled one never runs. A callback that reads IsPrepared should always see true.

@@ -13,6 +13,21 @@
 [Serializable]
 public class GameSettingsManager : Singleton<GameSettingsManager>
 {
+    #region Preparation State
+
+    /// <summary>
+    /// True once PrepareAndCheck has gone through every settings object.
+    /// False before the first preparation and while a preparation is under way.
+    /// </summary>
+    public bool IsPrepared { get; private set; }
+
+    /// <summary>
+    /// Callbacks handed to WhenPrepared that are still waiting for a preparation to finish.
+    /// </summary>
+    private Action pendingCallbacks;
+
+    #endregion Preparation State
+
     #region Initialization Settings
 
     /// <summary>
@@ -57,13 +72,46 @@
     #region Functions
 
     /// <summary>
+    /// Function that runs a callback once, as soon as the settings are prepared.
+    /// 
+    /// Already prepared: The callback runs immediately.
+    /// Not prepared yet: The callback runs at the end of the next completed preparation.
+    /// </summary>
+    /// <param name="callback">Work that depends on the prepared settings.</param>
+    public void WhenPrepared(Action callback)
+    {
+        if (IsPrepared)
+        {
+            callback();
+            return;
+        }
+
+        pendingCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Function that withdraws a callback that is still waiting, for example because its owner
+    /// is being destroyed. Does nothing if the callback is not waiting.
+    /// </summary>
+    /// <param name="callback">The callback that was handed to WhenPrepared.</param>
+    public void CancelWhenPrepared(Action callback)
+    {
+        pendingCallbacks -= callback;
+    }
+
+    /// <summary>
     /// Function that prepares the settings of the settings manager for pre and post-game functionalities.
     /// 
     /// Pre-Game: Initializes certain contents and checks for appropriate settings.
     /// Post-Game: Clears data of global values for future execution.
+    /// 
+    /// IsPrepared is false while this runs. At the end it becomes true and the callbacks
+    /// waiting through WhenPrepared are run.
     /// </summary>
     public void PrepareAndCheck()
     {
+        IsPrepared = false;
+
         #region Initialization Settings
 
         // Each settings object has its runtime values initialized before its checks run.
@@ -95,12 +143,25 @@
 
         #endregion
 
+        IsPrepared = true;
+
+        // Cleared before the call, so that each callback runs only once even if one of them
+        // starts another preparation.
+        Action callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+
         return;
     }
 
     /// <summary>
     /// Unity calls Start once per enabled instance, before its first frame update, so the
-    /// preparation runs once.
+    /// preparation runs once. The Start of another script may come earlier, so scripts that
+    /// need prepared settings should go through WhenPrepared.
     /// </summary>
     public void Start()
     {
